A level can bring its own LOD distances for the current platform, but PlatformManager only half respects them. They reach the LOD manager, yet GetLODLevelFromPosition keeps answering with the platform's distances, so the two can disagree about the same spot. Nothing takes the level's distances back either: they survive ResetSettingsOnScene and leak into later levels that have no overrides.

While such a level is loaded, position lookups should use its distances. Once the level is reset, or a level without applicable overrides is applied, both sides should use the platform's distances again. Levels that never override anything should behave as today.

The scene pass reads the platform's animation graph info and mode, then asks for the per-level override. If that override is present, targets the current platform and has ApplyOverrides set, its graph info and mode replace the platform's, and its LOD settings go straight to _lodManager.OverrideLodSettings. That call is the only trace the level's distances leave. PlatformManager itself does not remember that it handed them over.

Two problems follow from that missing memory. The first is in GetLODLevelFromPosition, which takes its thresholds from _currentSettings.LodSettings on every call. Those are the platform's distances whatever the loaded level says. The LOD manager has been told one set of numbers and the position lookup uses another.

The second is that the hand-over is never undone. ResetSettingsOnScene clears the animation manager, resets the particle manager and switches the customisation flag back, but does nothing about LOD distances. The scene pass has no branch for a level without an applicable override, so it does not correct the situation on the next load either. The LOD manager therefore keeps the last override it was given until another one arrives.

Take a platform with medium, low and off distances of 10, 20 and 40, and a level that overrides them with 5, 12 and 25. A position 15 units from the camera is beyond 10 and within 20, so the lookup says Medium today. The LOD manager, working from the level's numbers, has 15 beyond 12 and within 25, which is the Low band. With the level's distances remembered, the lookup compares against 5, 12 and 25 and says Low as well.

Now load a second level with no override. Today the LOD manager still holds 5, 12 and 25 while the lookup uses 10, 20 and 40, so the same 15 units is again Low on one side and Medium on the other, and this time the level never asked for anything special. With the new behaviour the scene pass notices that level distances are still in force, drops them and hands 10, 20 and 40 to the LOD manager. Both sides then land on Medium.

The core of the solution is a small piece of state: the level's LOD settings and a flag saying whether they are in force. One method, GetActiveLodSettings, decides which set counts, and both the lookup and every hand-over to the LOD manager go through it or through values it returns. I prefer this to patching the lookup alone, because the lookup and the leak share one cause and would otherwise need two separate rules that could drift apart.

An obvious alternative is to have the lookup fetch the per-level override from the service each time. That would go through the service locator on every query, and it would tie the answer to whatever the service holds at that moment and not to what was actually applied. Another is to keep a reference to the override object itself. That object may well belong to the level and go away with it, and then I could no longer tell that its distances still have to be undone. Copying the settings value and keeping a separate flag avoids that question.

I use a flag and not a null check on the stored settings because nothing here tells me whether LodSettings is a class or a struct, and the flag is correct for both. When the flag is off, the platform's settings are still read fresh from _currentSettings on each lookup, as they are now, so distances adjusted on the platform asset during play keep showing up there.

The test for whether an override applies moves out of the scene pass into its own method, which returns the override only when it is switched on and meant for the current platform, and null otherwise. The conditions are the same three as before. GetPerLevelPlatformSettingsOverride keeps its meaning, since the class is partial and another part may rely on it. The scene pass then has a plain either/or: set the level's distances or clear them. The animation graph work becomes a method that takes the same override, so the LOD hand-over still happens before the graphs are created and only when LodAnimationUpdates asks for them.

Clearing has to be harmless when there is nothing to clear. If no level distances are in force, ClearLevelLodSettings returns at once and never touches the LOD manager. A game whose levels carry no overrides therefore sees no additional OverrideLodSettings calls, neither on load nor on reset. Calling the reset twice is safe for the same reason. Reset may also run while a scene is being torn down, so I check that the LOD manager is still there before handing it anything; the flag is dropped in either case.

One case needs a decision: a platform with OverrideLodSettings switched off. There the LOD manager starts on its own distances, and a level override replaces them. This class has no copy of those original values to give back. I return the platform's LodSettings, because they are what the position lookup already uses and they keep the two sides consistent. The alternative, honouring the switch and leaving the level's distances in place, would preserve exactly the leak I want to remove. This path is only reached after a level has really overridden something.

The platform-wide initialisation also hands LOD settings to the LOD manager. If it ever runs while level distances are in force, it would push the platform's numbers over them and bring the disagreement back. I let it use the active settings and run when either the platform switch or the level flag is set. With no level distances in force this comes down to the present condition and the present value.

Inside the lookup, the variable called sqrDist holds the result of Vector3.Distance, which is a plain distance. The thresholds are compared with it directly, so the result is right and only the name misleads. I move the comparison into a small static method that takes a distance and a set of LOD settings. The bounds remain inclusive, so exactly 10 with a medium distance of 10 is still High and anything past the off distance is still Off. The early answers of LodLevel.Default without platform settings or without a camera also stay.

Tests should pin down the sequence as much as the single answers. With the numbers above, 15 units should give Medium before any override, Low after the overriding level is applied, and Medium again after a reset. The same should hold when a level without an override is applied directly afterwards with no reset in between, and when the override targets a different platform or has ApplyOverrides off. On the LOD manager's side, a check should confirm that it receives the platform's distances once when the level's are dropped, and nothing at all when a reset follows a level that never overrode them.

@@ -29,6 +29,9 @@
 	PlatformSettings[] _platformSettings = null;        // All available platform settings
 	PlatformSettings _currentSettings = null;           // The currently selected platform settings
 
+	FG.Common.LODs.LodManager.LodSettings _levelLodSettings;	// LOD settings of the loaded level, only valid while the flag below is set
+	bool _hasLevelLodSettings = false;					// True while the loaded level overrides the LOD settings of the platform
+
 	const float _defaultSlideValue = 0.025f;
 	const float _defaultRollingBallValue = 0.01f;
 
@@ -212,6 +215,23 @@
 		}
 
 		return ropManager.PerLevelPlatformSettingsOverride;
+	}
+
+	/// <summary>
+	/// Get the level specific overrides, but only if they are switched on and meant for the current platform.
+	/// Only call this with platform settings assigned.
+	/// </summary>
+	/// <returns>The overrides to use for the loaded level, null if the platform settings stand as they are.</returns>
+	PerLevelPlatformSettingsOverride GetApplicableLevelOverride()
+	{
+		PerLevelPlatformSettingsOverride levelOverride = GetPerLevelPlatformSettingsOverride();
+		if(levelOverride == null || !levelOverride.ApplyOverrides)
+			return null;
+
+		if(_currentSettings.PlatformName != levelOverride.TargetPlatform)
+			return null;
+
+		return levelOverride;
 	}
 
 	public bool InnerShadowsOnly()
@@ -329,19 +349,15 @@
 				_particleManager.SceneLoaded(_refactoredParticleSystems, _factorParticleSystem);
 			}
 
+			// LOD distances, a level without its own goes back to those of the platform
+			PerLevelPlatformSettingsOverride levelOverride = GetApplicableLevelOverride();
+			if(null != levelOverride)
+				SetLevelLodSettings(levelOverride.LodSettings);
+			else
+				ClearLevelLodSettings();
+
 			// Animation Graph
-			PlayableGraphAnimationManager.AnimGraphInfo[] animGraphInfo = _currentSettings.PlayableGraphInfo;
-			PlayableGraphAnimationManager.PlayableMode animPlayableMode = _currentSettings.PlayableGraphMode;
-			PerLevelPlatformSettingsOverride perLevelPlatformSettings = GetPerLevelPlatformSettingsOverride();
-			if(perLevelPlatformSettings != null 
-			   && _currentSettings.PlatformName == perLevelPlatformSettings.TargetPlatform 
-			   && perLevelPlatformSettings.ApplyOverrides)
-			{
-				animGraphInfo = perLevelPlatformSettings.PlayableAnimGraphInfo;
-				animPlayableMode = perLevelPlatformSettings.PlayableAnimGraphMode;
-				_lodManager.OverrideLodSettings(perLevelPlatformSettings.LodSettings);
-			}
-			if(_currentSettings.LodAnimationUpdates) _animManager.CreateAnimationGraphs(animGraphInfo, animPlayableMode);
+			CreateLevelAnimationGraphs(levelOverride);
 			
 			// Override Shared Character Asset references for platform specific optimisations
 			if(_currentSettings.UseOPTGameCostumes)
@@ -360,6 +376,9 @@
 		{
 			_animManager?.Clear();
 			_particleManager?.Reset();
+
+			// The LOD settings of a level must not outlive the level
+			ClearLevelLodSettings();
 			
 			if(_currentSettings.UseOPTGameCostumes)
 				CustomisationManager.Instance.UseOPTCustomisations = false;
@@ -414,26 +433,20 @@
 	/// <returns>The lod level from position.</returns>
 	public LodLevel GetLODLevelFromPosition(Vector3 pos)
 	{
-		LodLevel level = LodLevel.Off;
-
 		if(null == _currentSettings)
 		{
 			return LodLevel.Default;
 		}
 
-		FG.Common.LODs.LodManager.LodSettings lodManagerSettings = _currentSettings.LodSettings;
 		Transform cameraTransform = _lodManager.GetCurrentCameraTransform();
 		if(null == cameraTransform)
 		{
 			return LodLevel.Default;
 		}
 
-		float sqrDist = Vector3.Distance(pos, cameraTransform.position);
-
-		if(sqrDist <= lodManagerSettings.mediumDistance) 		level = LodLevel.High;
-		else if(sqrDist <= lodManagerSettings.lowDistance) 		level = LodLevel.Medium;
-		else if(sqrDist <= lodManagerSettings.offDistance)		level = LodLevel.Low;
-        return level;
+		// Use the same distances as the LOD manager, including those of the loaded level
+		float distance = Vector3.Distance(pos, cameraTransform.position);
+		return GetLODLevelFromDistance(distance, GetActiveLodSettings());
 	}
 
 	protected override void OnDestroy()
@@ -449,6 +462,78 @@
 	PlayableGraphAnimationManager _animManager = new PlayableGraphAnimationManager();
 
 	ParticleOptimisationManager _particleManager = new ParticleOptimisationManager();
+
+	/// <summary>
+	/// Get the LOD settings in force: those of the loaded level if it brings its own, those of the platform otherwise.
+	/// Only call this with platform settings assigned.
+	/// </summary>
+	FG.Common.LODs.LodManager.LodSettings GetActiveLodSettings()
+	{
+		if(_hasLevelLodSettings)
+			return _levelLodSettings;
+
+		return _currentSettings.LodSettings;
+	}
+
+	/// <summary>
+	/// Put the LOD settings of a level in force, until they are cleared or replaced by those of another level.
+	/// </summary>
+	void SetLevelLodSettings(FG.Common.LODs.LodManager.LodSettings lodSettings)
+	{
+		_levelLodSettings = lodSettings;
+		_hasLevelLodSettings = true;
+		_lodManager.OverrideLodSettings(lodSettings);
+	}
+
+	/// <summary>
+	/// Go back to the LOD settings of the platform, if a level had replaced them.
+	/// </summary>
+	void ClearLevelLodSettings()
+	{
+		// Nothing to undo, leave the LOD manager alone
+		if(!_hasLevelLodSettings)
+			return;
+
+		_hasLevelLodSettings = false;
+
+		// The LOD manager can already be gone during scene teardown
+		if(null != _lodManager)
+			_lodManager.OverrideLodSettings(GetActiveLodSettings());
+	}
+
+	/// <summary>
+	/// Determine Lod based on a distance to the camera and the given LOD settings
+	/// </summary>
+	static LodLevel GetLODLevelFromDistance(float distance, FG.Common.LODs.LodManager.LodSettings lodSettings)
+	{
+		if(distance <= lodSettings.mediumDistance)
+			return LodLevel.High;
+		if(distance <= lodSettings.lowDistance)
+			return LodLevel.Medium;
+		if(distance <= lodSettings.offDistance)
+			return LodLevel.Low;
+
+		return LodLevel.Off;
+	}
+
+	/// <summary>
+	/// Create the animation graphs from the platform settings, or from the level overrides if there are any.
+	/// </summary>
+	void CreateLevelAnimationGraphs(PerLevelPlatformSettingsOverride levelOverride)
+	{
+		if(!_currentSettings.LodAnimationUpdates)
+			return;
+
+		PlayableGraphAnimationManager.AnimGraphInfo[] animGraphInfo = _currentSettings.PlayableGraphInfo;
+		PlayableGraphAnimationManager.PlayableMode animPlayableMode = _currentSettings.PlayableGraphMode;
+		if(null != levelOverride)
+		{
+			animGraphInfo = levelOverride.PlayableAnimGraphInfo;
+			animPlayableMode = levelOverride.PlayableAnimGraphMode;
+		}
+
+		_animManager.CreateAnimationGraphs(animGraphInfo, animPlayableMode);
+	}
 
 	/// <summary>
 	/// Assigns the default platform settings if none were assigned.
@@ -485,7 +570,7 @@
 			Debug.Log("Applying platform settings");
 
 			// Initialise LODManager
-			if(_currentSettings.OverrideLodSettings) _lodManager.OverrideLodSettings(_currentSettings.LodSettings);
+			if(_currentSettings.OverrideLodSettings || _hasLevelLodSettings) _lodManager.OverrideLodSettings(GetActiveLodSettings());
 
 			// Initialise animation manager
 			if(_currentSettings.LodAnimationUpdates) _animManager.Initialise();
